The player always starts its own game-server stand-in, so two players can never share one server, and a server already running on the machine cannot be played against. That makes anything involving several players on the same scores hard to try. Setting the environment variable PLAYER_SERVER_PORT to a running local server's port should make the player use that server. Without it nothing changes. The endweek command should say that it cannot end the week of a server the player did not start.

Start creates a GameServerHost unconditionally, gives it the Templates folder and passes its Port to PointEnvironmentsAt. That is the only route to a server, so every player process gets a server of its own, and whatever that server holds, such as the week's scores that EndWeek rolls over, belongs to that process alone. Nothing lets a user say that a suitable server is already there.

The game side already has what is needed: PointEnvironmentsAt takes any port and writes it to handshakePort on each environment config. Only the source of the number has to become selectable. The setter changes the port and not the host, so the choice is limited to a server on the same machine, assuming the configs probably name the local host, as they must for the present stand-in to be reached. I therefore offer a port and not a full address.

An optional parameter on Start would be the obvious alternative, but the program calls Boot.Start() with no arguments, so the option would stay out of a user's reach until that caller changed too. An environment variable works with the existing call and leaves the signature alone. I read it once at start and keep the result in a static field, because EndWeek needs to know later which kind of server is in use.

With PLAYER_SERVER_PORT unset, the present and new code do the same: a host is created and its Port goes into the configs. With the variable set to 8123, the present code ignores it and still starts a host, while the new code creates none and passes 8123 to PointEnvironmentsAt. A value such as abc, 0 or 70000 names no usable port. I log an error quoting the value and start the player's own stand-in, so a typo is reported and the game still comes up. An empty value counts as unset and logs nothing. Parsing accepts plain digits only, so a sign or surrounding spaces are reported as well.

EndWeek has to change as well, because it calls s_Server.EndWeek() directly and s_Server stays null when the player joins another server; the endweek command would then throw a null reference. The week belongs to whoever runs that server, so the command logs an error with the port and does nothing else. I test the stored port and not s_Server for null, so calling EndWeek before Start still fails as it does now and is not mistaken for a shared server. Stop must also cope with having no server of its own; it already does, because it disposes s_Server only when that is not null.

A test should pin down four things: no variable gives the configs the own host's port; 8123 gives every config handshakePort 8123; abc and 70000 log an error and fall back to the own host; and EndWeek with a shared server logs and does not throw. Whether the joined server is actually listening is not probed at start, so a wrong but valid port shows up only when the game tries to connect. Two players on one machine may also identify themselves to the server as the same user, which is worth checking separately.

@@ -1,4 +1,5 @@
-// The first scenes: starts the game-server stand-in, points the game's environment setting at it, instantiates the
+// The first scenes: starts the game-server stand-in, or takes the server already running on this machine whose port
+// PLAYER_SERVER_PORT gives, points the game's environment setting at it, instantiates the
 // Thanos boot scene (scene 0: ThanosManager and BootScene, which initializes Thanos with Resources/ThanosConfig and
 // loads scene 1), then, when scene 1 is loaded, the boot prefab (the game's first scene: AppManager).
 // The configuration assets the game reads through ScriptableConfiguration<T>.Instance are loaded first, as Unity's
@@ -9,13 +10,21 @@
 public static class Boot
 {
 	private static GameServer.GameServerHost s_Server;
+	// The environment variable with the port of a running server to play against, and the port taken from it (0: our own server).
+	private const string k_ServerPortVariable = "PLAYER_SERVER_PORT";
+	private static int s_RunningServerPort;
 	private static readonly string[] s_PreloadedAssets = { "Config/PopupGameConfiguration", "Config/ProfileGameConfiguration", "Config/PowerUpGameConfiguration" };
 
 	public static void Start()
 	{
-		s_Server = new GameServer.GameServerHost();
-		s_Server.TemplatesFolder = System.IO.Path.Combine(UnityStubs.Assets.Root, "Templates");
-		PointEnvironmentsAt(s_Server.Port);
+		s_RunningServerPort = ReadRunningServerPort();
+		if (s_RunningServerPort != 0) PointEnvironmentsAt(s_RunningServerPort);
+		else
+		{
+			s_Server = new GameServer.GameServerHost();
+			s_Server.TemplatesFolder = System.IO.Path.Combine(UnityStubs.Assets.Root, "Templates");
+			PointEnvironmentsAt(s_Server.Port);
+		}
 		SceneManager.sceneLoaded += OnSceneLoaded;
 		GameObject thanos = Resources.Load<GameObject>("ThanosBoot");
 		if (thanos == null) { Debug.LogError("Resources/ThanosBoot.prefab is missing"); return; }
@@ -43,9 +52,27 @@
 		foreach (EnvironmentConfigContent config in configs.environmentConfigs) config.handshakePort = aPort;
 	}
 
+	// The port of the running server to play against, or 0 when the variable is unset or is not a port.
+	private static int ReadRunningServerPort()
+	{
+		string value = System.Environment.GetEnvironmentVariable(k_ServerPortVariable);
+		if (string.IsNullOrEmpty(value)) return 0;
+		int port;
+		bool isNumber = int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port);
+		if (isNumber && port > 0 && port <= 65535) return port;
+		Debug.LogError(k_ServerPortVariable + " is not a port: '" + value + "'; starting our own server");
+		return 0;
+	}
+
 	// The server stand-in's week ends (the player's endweek command): this week's scores and figures become last week's.
+	// Only for our own server: the week of a running server we joined is not ours to end.
 	public static void EndWeek()
 	{
+		if (s_RunningServerPort != 0)
+		{
+			Debug.LogError("The week cannot be ended from here: the server on port " + s_RunningServerPort + " was not started by this player");
+			return;
+		}
 		s_Server.EndWeek();
 	}
 
